The credentials dialog insists on three filled fields, so someone who types their account the usual Windows way, as DOMAIN\user, with an empty domain box, cannot press OK. Even when they do fill the domain box, the qualified text is passed back whole as the user name. The dialog should accept a user name in DOMAIN\user form. OK should then be available without a separate domain, the domain box should show that it is not in use, and the dialog should report the user and domain parts separately. Plain user names should work exactly as today.

The dialog enables OK from a single handler, OnTextChanged, shared by the three text boxes. It checks that the domain, password and user name texts each have a length above zero, and the button follows that result. The UserName and Domain properties are thin wrappers that return whatever the matching text box holds. Nothing in the dialog knows that a Windows account is often written as one string with the domain in front and a backslash between.

Because of this, typing "CORP\admin" with password "pw" and an empty domain box fails the check: m_txtDomain.Text.Length is 0, so m_btnOK.Enabled becomes false. The user has to retype the domain in the third box. Even then, the caller reads UserName as "CORP\admin" and Domain as "CORP". Whatever consumes those values probably expects a bare account name next to a separate domain, so the domain ends up stated twice.

I want a qualified user name to count as supplying the domain. I considered a second approach, which is to fill the domain box from the user name as the user types. That means writing m_txtDomain.Text from inside a TextChanged handler that m_txtDomain itself raises. It also leaves the question of what to do when the user later removes the backslash, because the domain box would then hold text the user never typed. Parsing on demand avoids both problems. The getters and the handler each look at the current user name text, and none of the text boxes is ever rewritten by the dialog.

I give the parsing rule its own small private static helper, so that the handler and both getters use the same rule. It takes the text, finds the backslash with IndexOf and returns the two parts through out parameters. It accepts the text only when there is exactly one backslash, which means IndexOf equals LastIndexOf. The backslash must also have text on both sides, so its index must be above 0 and below Length - 1. Anything else is treated as an ordinary user name. So "\admin", "CORP\" and "CORP\sub\admin" all behave exactly as they do now: they need the domain box filled, and UserName returns the raw text. That keeps odd input on the old, well-understood path, and I do not have to invent a meaning for it. A null text simply returns false, although TextBox.Text should never give null. I keep the separator in a private const next to the fields so the character is named in one place.

I deliberately handle only the backslash form and not the user@domain form. The part after the @ is a DNS-style name. Handing it back as Domain could give a consumer something different from the NetBIOS-style domain it gets today from the domain box. A user who types an @ name keeps the current behaviour: they must fill the domain box and get the raw text back.

The getters then become conditional. UserName returns the part after the backslash when the text is qualified, and otherwise the text box content as before. Domain returns the part before the backslash when the user name is qualified, and otherwise m_txtDomain.Text. The setters stay as they are. Setting any field still raises TextChanged, so the comment above the properties remains true. I extend it to describe the split and to say that a qualified user name wins over whatever the domain box holds.

That precedence is the one change callers can notice on input that already works. Take "CORP\admin" with domain "OTHER" and password "pw". Today OK is enabled and the caller reads UserName "CORP\admin" and Domain "OTHER". Under the new rule OK is still enabled, but the caller reads "admin" and "CORP". I think that is right, because the user named the domain right in front of the account. But a round trip also changes: setting UserName to "CORP\admin" and reading it back gives "admin". The task must say so openly.

In OnTextChanged the condition becomes: the password is non-empty, and either the user name is qualified or both the domain and the user name text are non-empty. For the plain case, "admin" / "pw" / "CORP", this reduces to the old three-way check and gives true, the same as now. For "CORP\admin" / "pw" / "", the old code gives false and the new code gives true. An empty password still disables OK in every case. I keep the existing if/else shape with its early return so the handler reads as before.

The domain box should show when it is not in use, so the handler also sets m_txtDomain.Enabled to false while the user name is qualified. I must not simply set it back to true afterwards. Its initial Enabled value comes from the resources, like every other property in InitializeComponent. If the resources ever ship it disabled, the dialog must not turn it on. So I add a field, m_domainEnabled, that defaults to true. The constructor records the resource value into it right after InitializeComponent. The handler then sets Enabled to m_domainEnabled && !qualified. The constructor comment already explains why work has to follow InitializeComponent, and the new line sits with the other post-initialisation code and gets its own short comment.

Ordering during construction is safe. In InitializeComponent each text box gets its resource Text before the TextChanged handler is attached, so the handler cannot run before m_domainEnabled is recorded. The handler only reads m_txtUserName.Text and the other boxes, and all three exist by the time anyone can type. A disabled text box can still have its Text set through the Domain setter. That value is simply ignored by the getter while the user name is qualified. If the user then removes the backslash, the domain box becomes enabled again and its old content counts once more.

The handler's comment currently gives a user name, a password and an empty domain as the example that disables OK. That is no longer true when the user name is qualified, so I reword it to cover the qualified case first and then the plain one. I keep the remark that OK holds its resource Enabled value until the first text change, because nothing here changes that. The summary at the top of the file also says OK is enabled only while all three fields hold text. I rewrite that sentence to mention the DOMAIN\user form and the separate parts that the properties return.

No new imports are needed. IndexOf, LastIndexOf and Substring are plain System.String members, and the file already uses System. The string table stays untouched. The description label still shows LABEL_CREDENTIALS_DLG, and I add no new text that would need a translated string.

A test should set UserName to "CORP\admin", Password to "pw" and leave Domain empty. It should then assert that OK is enabled, the domain box is disabled, and UserName and Domain read "admin" and "CORP". Setting UserName to "admin" afterwards should re-enable the domain box and disable OK until a domain is set. The test should also check the three malformed forms "\admin", "CORP\" and "a\b\c": with an empty domain OK stays disabled, and each one reads back unchanged through UserName. Finally, a qualified name with a conflicting domain box should pin down that the parsed domain wins.

@@ -2,7 +2,9 @@
  * Collects a user name, password and domain in a fixed-size dialog with OK and Cancel buttons. The
  * layout comes from the form's resources, and the constructor then replaces the visible texts with
  * StringTable strings. Callers can fill the three fields beforehand and read them back through the
- * properties. OK returns DialogResult.OK and is enabled only while all three fields hold text.
+ * properties. OK returns DialogResult.OK and is enabled only while all three fields hold text, or
+ * while a password is given and the user name is typed as DOMAIN\user. In that form the domain
+ * field is disabled, and the properties return the user and domain parts separately.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
 		private System.Windows.Forms.TextBox m_txtDomain;
 		private System.Windows.Forms.Label m_lblDomain;
 		private System.ComponentModel.Container components = null;
+		// Separates the domain from the account in a user name typed as DOMAIN\user.
+		private const char QualifiedNameSeparator = '\\';
+		// Enabled state of the domain field as loaded from resources.
+		private bool m_domainEnabled = true;
 
 		public DeployCredentials()
 		{
@@ -39,6 +45,9 @@
             m_btnOK.Text = StringTable.GetString(Str.BUTTON_OK);
             m_btnCancel.Text = StringTable.GetString(Str.BUTTON_CANCEL);
             m_lblDomain.Text = StringTable.GetString(Str.LABEL_DOMAIN);
+            // Remember whether the resources enabled the domain field, so that it is only ever
+            // restored to that state once a user name stops naming its own domain.
+            m_domainEnabled = m_txtDomain.Enabled;
 		}
 
 		/// <summary>
@@ -58,15 +67,39 @@
 
         /// <summary>
         /// Setting any of these raises TextChanged, so the OK button's state is recalculated
-        /// whenever a caller prefills a field.
+        /// whenever a caller prefills a field. A user name typed as DOMAIN\user is split:
+        /// UserName returns the part after the backslash and Domain returns the part before it,
+        /// whatever the domain field holds.
         /// </summary>
         public string UserName
-        { get { return m_txtUserName.Text; } set { m_txtUserName.Text = value; } }
+        {
+            get
+            {
+                string domain, user;
+                if(SplitQualifiedName(m_txtUserName.Text, out domain, out user))
+                {
+                    return user;
+                }
+                return m_txtUserName.Text;
+            }
+            set { m_txtUserName.Text = value; }
+        }
         public string Password
         { get { return m_txtPassword.Text; } set { m_txtPassword.Text = value; } }
 
         public string Domain
-        { get { return m_txtDomain.Text; } set { m_txtDomain.Text = value; } }
+        {
+            get
+            {
+                string domain, user;
+                if(SplitQualifiedName(m_txtUserName.Text, out domain, out user))
+                {
+                    return domain;
+                }
+                return m_txtDomain.Text;
+            }
+            set { m_txtDomain.Text = value; }
+        }
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -357,12 +390,17 @@
 
 		private void OnTextChanged(object sender, System.EventArgs e)
 		{
-			// All three text boxes share this handler. For example, with a user name and password
-			// but an empty domain, the check fails and OK is disabled. Until the first text
-			// change, OK keeps the Enabled value loaded from resources.
-			if(m_txtDomain.Text.Length > 0
-				&& m_txtPassword.Text.Length > 0
-				&& m_txtUserName.Text.Length > 0 )
+			// All three text boxes share this handler. A user name typed as DOMAIN\user already
+			// names the domain, so the domain field is disabled and need not be filled. Otherwise,
+			// with a user name and password but an empty domain, the check fails and OK is
+			// disabled. Until the first text change, OK keeps the Enabled value loaded from
+			// resources.
+			string domain, user;
+			bool qualified = SplitQualifiedName(m_txtUserName.Text, out domain, out user);
+			m_txtDomain.Enabled = m_domainEnabled && !qualified;
+			if(m_txtPassword.Text.Length > 0
+				&& (qualified
+					|| (m_txtDomain.Text.Length > 0 && m_txtUserName.Text.Length > 0)))
 			{
 				m_btnOK.Enabled = true;
 				return;
@@ -372,5 +410,29 @@
 				m_btnOK.Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Splits a user name typed as DOMAIN\user into its two parts. Only a single backslash
+		/// with text on both sides counts; anything else is left for the separate domain field.
+		/// </summary>
+		private static bool SplitQualifiedName(string text, out string domain, out string user)
+		{
+			domain = null;
+			user = null;
+			if(text == null)
+			{
+				return false;
+			}
+			int separator = text.IndexOf(QualifiedNameSeparator);
+			if(separator <= 0
+				|| separator != text.LastIndexOf(QualifiedNameSeparator)
+				|| separator == text.Length - 1)
+			{
+				return false;
+			}
+			domain = text.Substring(0, separator);
+			user = text.Substring(separator + 1);
+			return true;
+		}
 	}
 }
